The chat tests only ever put one matched pair on the server, so nothing checks that a user with several conversations sees the right messages in each. A message delivered to the wrong chat, or stored under the wrong channel, would go unnoticed. Please cover a user with two started conversations: a message arriving for one must not appear in the other, replies must stay in the chat where they are typed, and the local store must hold each conversation separately. The existing scenarios should keep checking everything they check now.

The scenarios in this class all work with the same two people. Ann and Bob like each other, that leaves one match, and the phone opens the only conversation there is. That is enough to show that messages travel, but it leaves out a basic property of a chat app: a message belongs to one conversation and must not turn up in another.

The gap comes from the setup rather than from a weak assertion. With a single channel on the server, a chat page that ignored the channel of an incoming message would look the same as one that respected it, because every message would be meant for the page being looked at. The same goes for the local message store: a lookup that ignored its channel argument would return the right rows when only one channel has any. Only a second conversation can tell these apart.

So I want a case where Ann is matched with both Bob and a third user, Carl, and both chats are already started. The channels need care. Nothing in these scenarios looks a channel up by the pair it belongs to, so I read the first one while it is still the only match, using Single as the present tests do. After the second match I take the one whose channel differs from the first. That ties each channel to its pair without assuming anything about the order of the list, and Single fails loudly if the second match is missing or reuses the first channel.

The order of publishing matters more than it seems. Checking that something is absent is weak if the check runs before the thing had time to arrive. I therefore have Carl write "Nice picture" first and Bob write "Good morning" second, while Bob's chat is open. Once Bob's message is displayed, Carl's earlier one has had a fair chance to show up wrongly. Delivery across two channels is probably not strictly ordered, so this is a good opportunity to catch a leak rather than a proof. Ann's reply then adds another round trip before the list is compared, which widens the window without a further fixed pause.

Concretely, Bob's chat must then hold exactly "Good morning" and "Good evening". If the page mixed channels, the list would also contain "Nice picture" and the comparison would fail with all three texts in the output. With the present setup, where only Bob's channel exists, the same fault gives a correct-looking list. After going back and opening Carl's chat, the expected list is "Nice picture" and "Thank you", so a reply that stuck to the previously opened chat, or a page that kept its old messages, is caught as well.

I compare the whole list of texts rather than only asserting that the foreign message is missing. The full comparison also pins the order and rules out duplicates, which a test for absence would let through. The waits before it look at both the text and IsIncoming, so Ann's own lines have to come back as hers and the others as received.

For the store I expect two rows under each channel. If everything were filed under one channel, the counts would be four and zero, or some other split, and neither wait would be satisfied. I poll for these counts instead of asserting them at once, because saving may happen slightly after the message appears on the page, and I do not want the test to depend on which comes first.

The new case needs both conversations started on the server before Ann signs in. Two of the present tests already do this with a long call to auth/initiateChatStatus, and the two calls are identical. The starter's id goes in twice, as myId and userId, the other person's id goes in as matchId, and the token is the starter's. Writing that out two more times invites a swapped id that would be hard to spot. A small helper, StartChat, taking the starter and the other person states the intent, and the two existing calls can use it with Bob as starter and Ann as the other, which sends the same values as today.

Opening a chat deserves the same treatment. The first scenario taps the name, waits for the Chat page, waits until the channel is among the subscribed ones, and then sleeps for 300 milliseconds. The new case has to do this for two names and two channels, and skipping the subscription wait would let a published message get lost now and then. I gather those steps into OpenChat, which takes the name and the channel and returns the page. The first scenario keeps its behaviour, since the steps, their order and the pause are the same.

An alternative would be to extend the first scenario with a third person. I decide against it because that test already deals with a blank message and a match that is briefly gone, and more likes and messages would blur what a failure there means. A separate case gives a failure a clear name and leaves the existing expectations alone. I also keep the blocking call where it is: it occurs only in the blocked-user scenario and has nothing to do with separate conversations.

The message texts need a little thought as well. Phone.Tap finds its target by a string such as "Bob", and the match queue probably shows the last message next to the name. I keep the names out of the new texts so that tapping "Carl" cannot be confused with a message that mentions him. Returning to the queue uses the back arrow followed by a wait for the MatchQueue page before the second name is tapped.

One thing remains to be confirmed when this runs: a message published while another chat is open should be loaded when its own chat is opened, and I wait for "Nice picture" there rather than assume it is present immediately. The comment at the top of the file describes the helpers, so it has to mention the two new ones too.

@@ -1,8 +1,9 @@
 /*
  * Drives chat end to end against a TestServer. Users are created and matched on the server, then
  * the app is signed in through Phone and steered by taps and typing, while Phone.WaitUntil polls
- * for each asynchronous result. Match records likes in both directions; Say types into the chat
- * input and taps send. The checks read server.State, the channel subscription, the local message
+ * for each asynchronous result. Match records likes in both directions, StartChat marks a chat as
+ * started on the server and OpenChat opens one from the match queue; Say types into the chat input
+ * and taps send. The checks read server.State, the channel subscription, the local message
  * store and the unread statistics.
  */
 using System;
@@ -28,6 +29,27 @@
         }
 
         /// <summary>
+        /// Marks the chat between two matched users as started, on behalf of the starter.
+        /// </summary>
+        static void StartChat(TestServer server, JToken starter, JToken other)
+        {
+            server.Post("auth/initiateChatStatus", (string)starter["token"], ("myId", (string)starter["id"]), ("matchId", (string)other["id"]), ("userId", (string)starter["id"])).Wait();
+        }
+
+        /// <summary>
+        /// Taps a name in the match queue and waits until the phone listens on the channel of that
+        /// chat, so that a message published next is not missed.
+        /// </summary>
+        static Chat OpenChat(string name, string channel)
+        {
+            Phone.Tap(name);
+            var chat = Phone.WaitFor<Chat>();
+            Phone.WaitUntil(() => PubnubHelper.currentSubscribedChannels?.Contains(channel) == true, "the subscription");
+            System.Threading.Thread.Sleep(300);
+            return chat;
+        }
+
+        /// <summary>
         /// ToList runs inside Phone.Run, so the test gets its own list rather than the collection
         /// the UI keeps changing.
         /// </summary>
@@ -53,10 +75,7 @@
 
             Phone.SignedIn(server, ann);
             Phone.OpenMatchQueue("Bob");
-            Phone.Tap("Bob");
-            var chat = Phone.WaitFor<Chat>();
-            Phone.WaitUntil(() => PubnubHelper.currentSubscribedChannels?.Contains(channel) == true, "the subscription");
-            System.Threading.Thread.Sleep(300);
+            var chat = OpenChat("Bob", channel);
             // A blank message: the single stored message asserted below shows it never reached the
             // server.
             Say("   ");
@@ -116,7 +135,7 @@
             var bob = server.ActiveUser("Bob", "Male", "Female");
             Match(server, ann, bob);
             // Before signing in, Bob marks the chat with Ann as started on the server.
-            server.Post("auth/initiateChatStatus", (string)bob["token"], ("myId", (string)bob["id"]), ("matchId", (string)ann["id"]), ("userId", (string)bob["id"])).Wait();
+            StartChat(server, bob, ann);
             Phone.SignedIn(server, bob);
             Phone.OpenMatchQueue("Ann");
             Phone.Tap("backarrow");
@@ -134,7 +153,7 @@
             var ann = server.ActiveUser("Ann", "Female", "Male");
             var bob = server.ActiveUser("Bob", "Male", "Female");
             Match(server, ann, bob);
-            server.Post("auth/initiateChatStatus", (string)bob["token"], ("myId", (string)bob["id"]), ("matchId", (string)ann["id"]), ("userId", (string)bob["id"])).Wait();
+            StartChat(server, bob, ann);
             // Bob has started the chat and then blocks Ann, so Ann can open the conversation but
             // cannot write in it.
             server.Post("auth/blockAUser", (string)bob["token"], ("blockedById", (string)bob["id"]), ("blockId", (string)ann["id"]), ("blockingReason", "Other"), ("otherReason", "other"), ("userId", (string)bob["id"])).Wait();
@@ -154,5 +173,45 @@
             Assert.Throws<InvalidOperationException>(() => Phone.Tap("sendchatbutton"));
             Assert.Empty(server.State.Messages);
         }
+
+        [Fact]
+        public void TwoConversationsKeepTheirMessagesApart()
+        {
+            using var server = new TestServer();
+            var ann = server.ActiveUser("Ann", "Female", "Male");
+            var bob = server.ActiveUser("Bob", "Male", "Female");
+            var carl = server.ActiveUser("Carl", "Male", "Female");
+            // Each channel is read as its match appears, so it is known which pair it belongs to.
+            Match(server, ann, bob);
+            var bobsChannel = server.State.Matches.Single().channel;
+            Match(server, ann, carl);
+            var carlsChannel = server.State.Matches.Single(m => m.channel != bobsChannel).channel;
+            StartChat(server, ann, bob);
+            StartChat(server, ann, carl);
+
+            Phone.SignedIn(server, ann);
+            Phone.OpenMatchQueue("Bob");
+            var chat = OpenChat("Bob", bobsChannel);
+            // Carl writes first: once Bob's later message is shown, Carl's has had its chance to
+            // turn up in the wrong chat.
+            server.Publish(carlsChannel, (int)carl["id"], "Nice picture");
+            server.Publish(bobsChannel, (int)bob["id"], "Good morning");
+            Phone.WaitUntil(() => Messages(chat).Any(m => m.User_Message == "Good morning" && m.IsIncoming), "Bob's message");
+            Say("Good evening");
+            Phone.WaitUntil(() => Messages(chat).Any(m => m.User_Message == "Good evening" && !m.IsIncoming), "my answer to Bob");
+            Assert.Equal(new[] { "Good morning", "Good evening" }, Messages(chat).Select(m => m.User_Message));
+
+            Phone.Tap("backarrow");
+            Phone.WaitFor<MatchQueue>();
+            chat = OpenChat("Carl", carlsChannel);
+            Phone.WaitUntil(() => Messages(chat).Any(m => m.User_Message == "Nice picture" && m.IsIncoming), "Carl's message");
+            Say("Thank you");
+            Phone.WaitUntil(() => Messages(chat).Any(m => m.User_Message == "Thank you" && !m.IsIncoming), "my answer to Carl");
+            Assert.Equal(new[] { "Nice picture", "Thank you" }, Messages(chat).Select(m => m.User_Message));
+
+            // The local database files each conversation under its own channel.
+            Phone.WaitUntil(() => App._SqlDbConnection.GetchannelMessages(bobsChannel).Count == 2, "Bob's conversation in the local store");
+            Phone.WaitUntil(() => App._SqlDbConnection.GetchannelMessages(carlsChannel).Count == 2, "Carl's conversation in the local store");
+        }
     }
 }
